While the rebinding screen waits for a press, the status line only ever shows "...". The player has no idea that listening gives up on its own after a few seconds, and the popup then seems to close for no reason. The wait is also fixed in code, so a designer cannot lengthen or shorten it. Please make the wait adjustable from the inspector, and show a live count of the seconds left while listening, with a switch to keep the plain prompt. A "Declined" message must stay readable while the count runs.

Today the listening timeout is set once, in `OnEnable`, with the literal `inputMapper.options.timeout = 5.0f`. When a button starts a rebind, `StartListeningDelayed` waits 0.1 seconds of real time, starts the mapper, disables the UI maps and writes `"..."` into `statusUIText`. The text stays like that until something else overwrites it. `OnStopped` clears it. `OnInputMapped` replaces it with the "is set to" message. `OnConflictFound` writes "Declined" when a conflict is refused.

The weakness is easy to see. The one value that decides how long the player has is a magic number in `OnEnable`, and nothing on screen shows that this limit exists. `OnStopped` runs on timeout just as it does after a successful mapping, so from the player's side the popup simply vanishes after five seconds. A countdown in the status line fixes that. A serialized timeout lets a designer tune it per scene without touching code.

I plan two serialized fields next to `selectedControllerType`, which already uses `[SerializeField]`. The first is `listenTimeout`, defaulting to 5.0f so current behaviour is unchanged. The second is `showListenCountdown`, defaulting to true, for anyone who prefers the old prompt. Two private fields go with them: the running `Coroutine` handle, so the countdown can be stopped, and a status prefix string whose use I explain below. `OnEnable` reads `listenTimeout` in place of the literal.

I also set `inputMapper.options.timeout = listenTimeout` right before `inputMapper.Start` in `StartListeningDelayed`. The countdown is computed from `listenTimeout`, so the mapper must use that same value, or the display and the real timeout could drift apart. A value changed in the inspector during play would otherwise reach the countdown but not the mapper until the next enable. The assignment in `OnEnable` can stay, since it is harmless and keeps the options complete from the start.

For the display I use a coroutine rather than the existing `Update`. `Update` already polls for controller changes, and mixing a timer into it would mean checking every frame whether listening is active. A coroutine started at the exact moment `inputMapper.Start` returns runs only while there is something to count. It follows the file's own pattern: `StartListeningDelayed` and `WaitAndEnableUIControls` are coroutines too. The coroutine records `Time.realtimeSinceStartup + listenTimeout` as the end time. Each frame it writes `listenStatusPrefix + "... " + Mathf.CeilToInt(remaining)`, and it ends once the remaining time is no longer positive. I use real time because the surrounding waits use `WaitForSecondsRealtime`, with a comment that this keeps them working when `Time.timeScale` is 0. The settings screen is likely shown while the game is paused, and a scaled timer would freeze there.

With the default of 5 seconds, the present code shows "..." for the whole wait. Under the new code the first frame shows "... 5", since remaining is 5.0 and its ceiling is 5. At 0.3 seconds in, remaining is 4.7 and the text is still "... 5". At 1.2 seconds in, remaining is 3.8 and the text reads "... 4". The last stretch shows "... 1". When the loop exits, the text is left as it is. The mapper's own timeout should fire at about the same moment, and `OnStopped` then clears it to "".

If `showListenCountdown` is false, or `listenTimeout` is zero or less, the code writes `"..."` exactly as today. A non-positive timeout gives no meaningful number to count down, so falling back to the old prompt is the safe choice. I don't make any claim about how the mapper itself treats such a value. I only keep the display from showing nonsense like "... 0".

The countdown must stop whenever listening ends, or it would overwrite whatever the handlers write next. A small `StopListenCountdown` helper stops the coroutine if there is one, clears the handle and resets the prefix. I call it in several places. `OnStopped` calls it before it clears the text. `OnInputMapped` calls it before it writes the "is set to" message, because otherwise the next frame of the countdown would replace that message. `OnDisable` calls it, because disabling only the component does not stop its coroutines, and a stale handle would stay behind. `StartListeningDelayed` calls it just before starting a new countdown. A second button can probably start a new listen while one is still pending, and two counters must never write to the same label.

The awkward case is the conflict handler. When a conflict is refused, `OnConflictFound` answers with `ConflictResponse.Ignore` and writes "Declined". With Ignore the mapper most likely keeps listening rather than stopping. I still have to confirm that against Rewired's behaviour, but the code must not depend on the answer. If listening continues, the countdown's next frame would erase "Declined" almost at once, and the player would never see why the press did nothing. This is why the prefix field exists.

A `ShowDeclined` helper writes "Declined" as before. If a countdown is running, it also sets the prefix to "Declined ", so the following frames read "Declined ... 3" and so on until listening ends. Both decline sites use it: the protected-action branch and the movement-action branch for joysticks. The `Ignore` responses and the early `return` stay exactly where they are. When no countdown is running, the only effect is the same "Declined" text as today, so the plain-prompt setting behaves as before.

I considered other options. Showing the time in the popup itself would need a new text reference that the scene does not have. Reading a status property from the mapper would tie the loop to an API this file does not use yet. Deriving the display from the same `listenTimeout` that the mapper is given keeps everything inside calls the file already makes. The cost is that the two timers are independent and may be a frame apart. Because `OnStopped` clears the text, a mismatch at the very end is never visible for long.

Callers are unaffected. `ControlButton` still calls `SetJoystickButton` and `SetKeyboardButton` with the same arguments. The settings page is still added as a component by type, so the new serialized fields just take their defaults there, meaning a 5-second timeout and the countdown on. The saved bindings, `ReInput.userDataStore` calls, conflict decisions and UI map toggling all keep their current order and content.

A test, probably a play-mode one with `Time.timeScale` set to 0, should start a keyboard rebind and check that the status text begins at "... 5" and reaches "... 4" after a little over one real second. It should also check that a successful mapping or a timeout leaves the text empty once `OnStopped` has run. A declined conflict during listening should show "Declined ... n" rather than plain numbers. With `showListenCountdown` false, the text should stay "..." for the whole wait, and a second rebind started mid-countdown should leave only one counter writing.

@@ -29,6 +29,20 @@
     public GameObject popup;
     [SerializeField]
     private ControllerType selectedControllerType = ControllerType.Joystick;
+    /// <summary>
+    /// Seconds the mapper waits for a press before giving up. With zero or less no countdown
+    /// is shown and the plain "..." prompt is used.
+    /// </summary>
+    [SerializeField]
+    private float listenTimeout = 5.0f;
+    /// <summary>
+    /// When set, the status text counts down the seconds left while listening.
+    /// </summary>
+    [SerializeField]
+    private bool showListenCountdown = true;
+    private Coroutine listenCountdown;
+    // Kept in front of the countdown so a declined press stays visible while listening goes on.
+    private string listenStatusPrefix = "";
     private ControlButton currentControlButton;
     private int selectedControllerId;
 
@@ -80,7 +94,7 @@
 
         // Subscribe to events
         // These events will occur after an InputMapping.Context (see next section) is started with Start()
-        inputMapper.options.timeout = 5.0f;
+        inputMapper.options.timeout = listenTimeout;
         // Mouse movement is ignored so moving the mouse while listening is never bound.
         inputMapper.options.ignoreMouseXAxis = true;
         inputMapper.options.ignoreMouseYAxis = true;
@@ -117,6 +131,8 @@
     {
         // Stop listening
         inputMapper.Stop();
+        // Disabling the component alone does not stop its coroutines.
+        StopListenCountdown();
         inputMapper.RemoveAllEventListeners();
 
         // Unsubscribe from events
@@ -211,6 +227,8 @@
         yield return new WaitForSecondsRealtime(0.1f); // short delay
 
         // This function starts Input Mapping for a particular Action and Controller with some options
+        // Set again here so the countdown and the mapper always use the same timeout.
+        inputMapper.options.timeout = listenTimeout;
         inputMapper.Start(
             new InputMapper.Context
             {
@@ -226,7 +244,48 @@
         // turns the UI maps back on.
         player.controllers.maps.SetMapsEnabled(false, uiCategory); // disable menu controls while listening
 
-        statusUIText.text = "...";
+        // Only one countdown may write to the status text at a time.
+        StopListenCountdown();
+        if (showListenCountdown && listenTimeout > 0f)
+            listenCountdown = StartCoroutine(ListenCountdown());
+        else
+            statusUIText.text = "...";
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the mapper times out. Realtime, like the listening
+    /// delay, so it keeps running when Time.timeScale is 0.
+    /// </summary>
+    IEnumerator ListenCountdown()
+    {
+        float endTime = Time.realtimeSinceStartup + listenTimeout;
+        float remaining = listenTimeout;
+        while (remaining > 0f)
+        {
+            statusUIText.text = listenStatusPrefix + "... " + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining = endTime - Time.realtimeSinceStartup;
+        }
+        listenCountdown = null;
+    }
+
+    void StopListenCountdown()
+    {
+        if (listenCountdown != null)
+        {
+            StopCoroutine(listenCountdown);
+            listenCountdown = null;
+        }
+        listenStatusPrefix = "";
+    }
+
+    void ShowDeclined()
+    {
+        statusUIText.text = "Declined";
+        // While counting down, the next frame would overwrite the text, so the message is
+        // carried in front of the seconds instead.
+        if (listenCountdown != null)
+            listenStatusPrefix = "Declined ";
     }
 
     /// <summary>
@@ -235,6 +294,7 @@
     /// </summary>
     void OnStopped(InputMapper.StoppedEventData data)
     {
+        StopListenCountdown();
         popup.SetActive(false);
         statusUIText.text = "";
         SetButtons();
@@ -252,6 +312,8 @@
 
     void OnInputMapped(InputMapper.InputMappedEventData data)
     {
+        // Stopped first so the countdown does not overwrite the result.
+        StopListenCountdown();
         statusUIText.text = data.actionElementMap.actionDescriptiveName + " is set to " + data.actionElementMap.elementIdentifierName;
 
 
@@ -288,7 +350,7 @@
             // The conflicting mapping is from a protected action in a game-specific conflict category
 
             // The action is protected, so display a message
-            statusUIText.text = "Declined";
+            ShowDeclined();
 
             // A protected conflicting action is declined with Ignore.
             conflictData.responseCallback(InputMapper.ConflictResponse.Ignore);
@@ -314,7 +376,7 @@
                         conflict.elementMap.actionDescriptiveName == "Move Right")
                     {
                         replaceConflict = false;
-                        statusUIText.text = "Declined";
+                        ShowDeclined();
 
 
                         conflictData.responseCallback(InputMapper.ConflictResponse.Ignore);
